The creation tab always shows the same tooltip, the bare module name, whether the person, company or brand form is open. When several creation tabs are open, hovering over them does not tell them apart. The tooltip should also name the form currently displayed, from the moment the tab opens and each time the user switches form. The title must stay as it is.

Title and ToolTip are both set in UpdateTitleAndTooltip, and both receive the same constant, "Velralor". The constructor calls that method once, after ActivateCreationParticulier, and none of the three activation methods touches either property. Moving to the company or brand form therefore swaps MainContent and the selected index but leaves the tooltip as it was. The menu entry labelled "Création" refers to this view model by type, so a user can probably have several such tabs open at once, and their tooltips are then identical.

The wording I need already exists: each part has an Apercu such as "Création société". I want the tooltip to use exactly that text, so that what the user reads on hover matches the part they clicked. Today these labels are literals inside ConstructFicheParts, so I move them to three private constants and use them in both places. The alternative is to look up the selected part and read its Apercu back, but that relies on how the selection is stored in the base class, which I would have to check first. Passing the label along is simpler and keeps each activation method explicit about the form it shows.

UpdateTitleAndTooltip gains a parameter for the label, and each activation method calls it after SetSelectedIndexTo. The separate call in the constructor then has to go: the initial ActivateCreationParticulier already sets both properties, and a second call would only repeat the work. Keeping the tooltip in the activation methods means that any path that shows a form through them gets the right text, without a special case. A form that is merely refreshed in place is still the same kind of form, so its tooltip remains correct.

On opening, the tooltip is "Velralor" under the present lines and becomes "Velralor - Création particulier". After the company command runs, it is still "Velralor" today and becomes "Velralor - Création société". Title is "Velralor" in every one of these cases, before and after. I leave it alone because it is probably what the tab header displays, where a longer text would take up room, and other code may compare against it. The part labels and their order do not change either, and the constructor still takes no arguments, which matters if the menu creates the tab from its type.

A test should build the view model and check the initial tooltip, then run each of the three commands and check that the tooltip ends with the matching part's Apercu while Title stays constant. It should also go back from brand to person, to show that the text is replaced and not appended to. One thing still has to be checked: that the inherited ToolTip property notifies the view when it is assigned after construction, since until now it only receives a value in the constructor. It probably does, as Title and ToolTip look like ordinary bindable properties.

@@ -19,6 +19,11 @@
         private ICommand m_ActivateCreationSocieteCommand;
         private ICommand m_ActivateCreationMarqueCommand;
 
+        // Labels of the forms, shown both on their part and in the tooltip.
+        private const string ApercuCreationParticulier = "Création particulier";
+        private const string ApercuCreationSociete = "Création société";
+        private const string ApercuCreationMarque = "Création marque";
+
         public VelralorCreationViewModel()
         {
             // The commands must exist first: ConstructFicheParts passes them to the parts, and
@@ -26,9 +31,8 @@
             ConstructCommands();
             ConstructFicheParts();
 
+            // Activating a form also sets the title and the tooltip.
             ActivateCreationParticulier();
-
-            UpdateTitleAndTooltip();
         }
 
         protected override void MainContent_FicheChanged(object sender, EventArgs extraInfo)
@@ -71,15 +75,16 @@
         {
             // Parts are added in the order person, company, brand, each with the command that
             // shows its form.
-            FicheParts.Add(new FichePartViewModel(m_ActivateCreationParticulierCommand) { Apercu = "Création particulier" });
-            FicheParts.Add(new FichePartViewModel(m_ActivateCreationSocieteCommand) { Apercu = "Création société" } );
-            FicheParts.Add(new FichePartViewModel(m_ActivateCreationMarqueCommand) { Apercu = "Création marque" });
+            FicheParts.Add(new FichePartViewModel(m_ActivateCreationParticulierCommand) { Apercu = ApercuCreationParticulier });
+            FicheParts.Add(new FichePartViewModel(m_ActivateCreationSocieteCommand) { Apercu = ApercuCreationSociete });
+            FicheParts.Add(new FichePartViewModel(m_ActivateCreationMarqueCommand) { Apercu = ApercuCreationMarque });
         }
 
-        private void UpdateTitleAndTooltip()
+        private void UpdateTitleAndTooltip(string apercuCreation)
         {
+            // The title is the same for every form; only the tooltip names the one displayed.
             Title = "Velralor";
-            ToolTip = "Velralor";
+            ToolTip = "Velralor - " + apercuCreation;
         }
 
         private void ActivateCreationParticulier()
@@ -87,16 +92,19 @@
             // A new view model is built on every activation rather than reused.
             MainContent = new VelralorCreationParticulierViewModel();
             SetSelectedIndexTo(m_ActivateCreationParticulierCommand);
+            UpdateTitleAndTooltip(ApercuCreationParticulier);
         }
         private void ActivateCreationSociete()
         {
             MainContent = new VelralorCreationSocieteViewModel();
             SetSelectedIndexTo(m_ActivateCreationSocieteCommand);
+            UpdateTitleAndTooltip(ApercuCreationSociete);
         }
         private void ActivateCreationMarque()
         {
             MainContent = new VelralorCreationMarqueViewModel();
             SetSelectedIndexTo(m_ActivateCreationMarqueCommand);
+            UpdateTitleAndTooltip(ApercuCreationMarque);
         }
     }
 
